The clock badge can show the wrong time for a long while. When the system clock is set, or synced by the time service, the badge keeps the old minute until its timer happens to fire. When the user changes the time zone, the badge never picks up the new offset for the rest of the session. A tick that lands right at a minute boundary can also leave the previous minute on screen for a whole extra minute. The badge should follow such changes at once and never lag a minute behind.

Today the badge has one source of updates: the DispatcherTimer. Loaded calls Tick, Tick calls Refresh and then re-arms the timer so that it fires 50 ms after the next minute starts, and Unloaded stops the timer. Apart from the constructor's single call to Refresh, nothing else in the control ever updates the text. The interval is also only relative elapsed time, worked out from the wall clock at the moment of the tick.

The first weakness is inside Tick. Refresh reads Now() to produce the text, and Tick then calls Now() a second time to compute the interval. These two reads can fall on either side of a minute boundary. Say the first read gives 12:34:59.999 and the second gives 12:35:00.001. The text says "12:34". The interval becomes 60 − 0 s − 1 ms + 50 ms = 60.049 s, so the next tick lands at about 12:36:00.050. For almost a whole minute the badge shows 12:34 while it is really 12:35. The two reads must be one. I read the time once in Tick and use that value for both the text and the interval.

With a single read at 12:34:59.999, the text is "12:34" and the interval is 1 s − 999 ms + 50 ms = 51 ms. The next tick at 12:35:00.050 shows "12:35". The comment's own example, 12:34:20.300, still gives 39.75 s, so that comment stays true.

To do this and keep the public Refresh as it is, I split the part that writes the text into a private method that takes a DateTime. Refresh still reads Now() and passes the value in, so outside callers and the constructor behave exactly as before. Tick passes its own single reading.

The second weakness is system time changes. If the clock jumps from 12:34:20.300 to 15:00:10 just after a tick, the timer is still counting down its 39.75 s. The badge goes on showing 12:34 until that elapses. The next tick then shows 15:00 and aims the timer again. For about 40 s the badge is badly wrong, and the same happens in smaller amounts whenever the time service corrects the clock.

Windows announces such changes, and SystemEvents.TimeChanged from Microsoft.Win32 exposes them. When the event arrives I run Tick: it shows the current minute right away and recomputes the interval from the new wall clock. For 15:00:10.000 that interval is 50 s + 50 ms. This needs a new using for Microsoft.Win32, which I add beside the existing System usings.

The time-zone case is worse. DateTime.Now goes through the cached local time zone, and .NET keeps that cache until TimeZoneInfo.ClearCachedData is called. So after the user changes the zone, even a perfectly timed tick keeps producing the old offset until the program restarts. The same system notification covers zone changes, so the handler clears the cached zone data before it ticks. Clearing that cache is process-wide. It is harmless to do once per badge when several badges exist, and it is the correct behaviour for anything else in the process reading DateTime.Now.

I could instead poll more often, say every second. That would catch a clock jump within a second, but it does nothing for the cached time zone. It would also throw away the careful minute alignment the file already does, and it wakes the UI thread sixty times as often for no benefit. Listening to the notification keeps the once-a-minute design and fixes both cases.

SystemEvents is static, so each subscription keeps the badge alive. A badge that is removed from the tree without unsubscribing would leak and keep ticking in the background. So I subscribe on Loaded and unsubscribe on Unloaded, next to the existing timer start and stop. WPF can raise Loaded more than once, and not always paired with Unloaded. A bool field records whether the badge is listening, so it never subscribes twice and never unsubscribes when it isn't subscribed. A method group is used for the handler, so removing it matches the delegate that was added.

The notification may arrive off the UI thread, depending on the context captured when the handler was added. The handler therefore posts its work through the control's Dispatcher with BeginInvoke. Touching TextBlocks or the DispatcherTimer from another thread would throw. The posted work checks the flag again, because a notification can be queued just before Unloaded runs. Without that check it would restart the timer that Unloaded has just stopped. The Loaded and Unloaded lambdas now call small Start and Stop methods instead of Tick and timer.Stop directly. The Tick handler of the timer is unchanged.

A replaced Now still works. The notification only makes the badge read Now() again, so a fake clock simply gets an extra read and nothing else changes. Format, Shown, the tooltip text, the glow and the font lookup are untouched. The header comment, which describes only the ticks and Unloaded stopping the timer, needs a sentence about the new behaviour, and I reflow its last lines.

A test should set Now to return 12:34:59.999 and then 12:35:00.001 on later calls, load the badge, and check that after the next tick Shown contains "12:35" within the first interval rather than a minute later. A second test should check that a time-change notification after Unloaded leaves the timer stopped. A third should check that after Loaded the badge reflects a changed Now as soon as the notification is processed, without waiting for the timer.

@@ -1,8 +1,10 @@
 /*
  * Shows the date with its weekday and the time in hours and minutes, in a dot font with a blue
  * glow. The first Tick on Loaded refreshes the text and sets the timer to fire just after the next
- * minute starts, and each later Tick does the same; Unloaded stops it. Now can be replaced to
- * control the shown time, and the font is looked up beside the program and cached for all badges.
+ * minute starts, and each later Tick does the same; Unloaded stops it. While the badge is loaded,
+ * a change of the system time or time zone refreshes it at once and aims the timer again. Now can
+ * be replaced to control the shown time, and the font is looked up beside the program and cached
+ * for all badges.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace LandeRia.Wpf.Controls
 {
@@ -27,6 +30,12 @@
         static FontFamily dotFont;
 
         readonly DispatcherTimer timer = new DispatcherTimer();
+
+        /// <summary>
+        /// True between Loaded and Unloaded, while SystemEvents.TimeChanged is subscribed.
+        /// </summary>
+        bool watchingClock;
+
         public Func<DateTime> Now { get; set; } = () => DateTime.Now;
 
         public BrilevioClockBadge()
@@ -36,8 +45,8 @@
             DateText.FontFamily = TimeText.FontFamily = DotFont;
 
             timer.Tick += (_, _) => Tick();
-            Loaded += (_, _) => Tick();
-            Unloaded += (_, _) => timer.Stop();
+            Loaded += (_, _) => Start();
+            Unloaded += (_, _) => Stop();
             Refresh();
             ApplyGlow();
         }
@@ -50,9 +59,11 @@
 
         public string Shown => DateText.Text + " " + TimeText.Text;
 
-        public void Refresh()
+        public void Refresh() => Show(Now());
+
+        void Show(DateTime at)
         {
-            var (date, time) = Format(Now());
+            var (date, time) = Format(at);
             DateText.Text = date;
             TimeText.Text = time;
             ToolTip = date + " " + time;
@@ -60,8 +71,10 @@
 
         void Tick()
         {
-            Refresh();
+            // One reading serves both the text and the interval, so a minute that starts between
+            // two readings cannot leave the old minute on screen until the tick after next.
             var now = Now();
+            Show(now);
             // At 12:34:20.300 the interval is 40 s − 300 ms + 50 ms = 39.75 s, so the next tick
             // lands at 12:35:00.050.
             timer.Interval = TimeSpan.FromSeconds(60 - now.Second)
@@ -76,6 +89,39 @@
             {
                 Color = Color.FromRgb(0x3F, 0x7D, 0xFF), BlurRadius = 16, ShadowDepth = 0, Opacity = 0.6
             };
+        }
+
+        void Start()
+        {
+            if (!watchingClock)
+            {
+                // 時刻や時間帯がかわったら、次の分を待たずに表示をなおす
+                SystemEvents.TimeChanged += OnSystemTimeChanged;
+                watchingClock = true;
+            }
+            Tick();
+        }
+
+        void Stop()
+        {
+            timer.Stop();
+            if (watchingClock)
+            {
+                SystemEvents.TimeChanged -= OnSystemTimeChanged;
+                watchingClock = false;
+            }
+        }
+
+        void OnSystemTimeChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this off the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!watchingClock) return;
+                // DateTime.Now keeps the old time zone until the cached zone data is cleared.
+                TimeZoneInfo.ClearCachedData();
+                Tick();
+            }));
         }
 
         public static FontFamily DotFont => dotFont ??= LoadDotFont();
